The example program only checks how many arguments it gets. If the date is not in yyyy-MM-dd form or the slip reference is not a number, it crashes with an unhandled FormatException and a stack trace. It still exits non-zero, but not with the documented usage exit code 2. The crash also happens only after the connector settings and secrets have been loaded.

The material list is split as typed, so "M1, M2," turns into " M2" and an empty code. Those are queried and put on order lines.

Bad arguments should print a short message and the usage line and exit with code 2 before any settings are read. Material codes should be trimmed, and empty ones ignored.

Today the program guards only against `args.Length < 5`. That branch prints the usage line and returns 2. After it, the program builds the connection source from the connector's ayar.json and sirlar.json. Only then does it parse the arguments. `DateTime.ParseExact` and `int.Parse` both throw on malformed input, and the comment above them admits that nothing catches this. So a date typed as "2024-1-5" or a reference like "12a" ends the run with an unhandled FormatException. The caller sees a stack trace and an exit code that is not the 2 documented for a bad call. The settings files have already been read by then, so an error in them can hide the real problem with the arguments.

The material list has a quieter fault. `args[2].Split(',')` keeps whatever the user typed between the commas. "M1, M2," becomes three entries: "M1", " M2" and "". Each of these goes to `BirimKodlariAsync` and becomes a `SiparisSatiri`. The leading blank probably makes the lookup miss the real material. The empty entry produces an order line with no material code, so the rule check would report a fault that comes from how the command line was split, not from the order.

The fix is to validate all the arguments first and treat every bad argument like a short argument list: print a short reason and the usage line to stderr, then return 2. I am moving the parsing above the construction of `LogoBaglantiKaynagi`, so nothing touches the data directory until the arguments are known to be usable. The usage text becomes a local constant, so the four exit paths cannot drift apart. I switch to `DateTime.TryParseExact` with the same exact format and invariant culture, and to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That keeps the accepted forms, and reading the reference no longer depends on the machine's culture. Both types come from System.Globalization, which is already imported.

I considered wrapping the old calls in a try/catch for FormatException instead. That would also catch format errors thrown later by library calls and report them as bad arguments, which is wrong. The Try methods limit the check to the arguments themselves. For the material list, `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` handles both the blanks and the empty entries in one step. If nothing is left, for example with "," or " ", that counts as a bad call too. An order with no lines is not what the example is meant to show.

Some edge cases need care. A leading plus sign or surrounding whitespace on the reference is still accepted by `NumberStyles.Integer`, as `int.Parse` accepted it. A negative reference is still allowed; the example passes it through as before. `doviz`, the html argument and the optional sixth argument are left alone, because the example has no rule of its own for them. The comments that said the parse errors are not caught, and that one line is made per material code, have to be updated. `tarih`, `kodlar` and `fisRef` keep their names and types, so everything after them, including the printed lines, reads the same variables as before.

Two examples show the difference. With "2024-1-5 EUR M1 10 x", the present code loads the settings and then dies in `ParseExact`. The new code prints "geçersiz tarih: 2024-1-5" and the usage line, and returns 2. With "2024-01-05 EUR "M1, M2," 10 x", the present code asks for units of "M1", " M2" and "" and builds three order lines numbered 1 to 3. The new code works with "M1" and "M2" only and numbers the lines 1 and 2.

A test should run the program with a malformed date, a non-numeric reference and a material list of only commas. Each case should exit with 2 and write the usage line to stderr, without needing a data directory. A fourth case should check that "M1, M2," yields exactly two order lines carrying the trimmed codes.

@@ -6,11 +6,36 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Norsatro.LogoYazici;
 
-// At least five arguments are needed; the sixth, the rate type, may be left out, and any shorter
-// call prints the usage line and exits with code 2.
+// At least five arguments are needed; the sixth, the rate type, may be left out. Any shorter call,
+// and any call whose date, material codes or slip reference cannot be read, prints the usage line
+// and exits with code 2 before the connector settings are touched.
+const string Kullanim = "kullanım: ornek <yyyy-MM-dd> <döviz> <malzeme,kodları> <fiş ref> <html> [kur tipi]";
 if (args.Length < 5)
 {
-    Console.Error.WriteLine("kullanım: ornek <yyyy-MM-dd> <döviz> <malzeme,kodları> <fiş ref> <html> [kur tipi]");
+    Console.Error.WriteLine(Kullanim);
+    return 2;
+}
+// Only the exact yyyy-MM-dd form is accepted.
+if (!DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih))
+{
+    Console.Error.WriteLine($"geçersiz tarih: {args[0]}");
+    Console.Error.WriteLine(Kullanim);
+    return 2;
+}
+var doviz = args[1];
+// Blanks around a code and empty entries (a trailing comma, "A,,B") are dropped; at least one code
+// must remain.
+var kodlar = args[2].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+if (kodlar.Length == 0)
+{
+    Console.Error.WriteLine($"malzeme kodu yok: {args[2]}");
+    Console.Error.WriteLine(Kullanim);
+    return 2;
+}
+if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var fisRef))
+{
+    Console.Error.WriteLine($"geçersiz fiş ref: {args[3]}");
+    Console.Error.WriteLine(Kullanim);
     return 2;
 }
 var veri = Yollar.VeriDizini();
@@ -20,12 +45,6 @@
 var kaynak = new LogoBaglantiKaynagi(KonnektorAyarlari.Yukle(Yollar.Ayar(veri)).Logo, Sirlar.Yukle(Yollar.Sirlar(veri)));
 var log = NullLogger.Instance;
 var ct = CancellationToken.None;
-// Only the exact yyyy-MM-dd form is accepted; anything else throws FormatException, which is not
-// caught here, just as int.Parse below throws on a non-numeric reference.
-var tarih = DateTime.ParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-var doviz = args[1];
-var kodlar = args[2].Split(',');
-var fisRef = int.Parse(args[3]);
 // When no rate has been published, SonKurTarihi is null and the interpolation prints an empty
 // date.
 string Kur(LogoFisUyumu.KurBilgisi k) => $"{k.Kur} (en son yayımlanan: {k.SonKurTarihi:yyyy-MM-dd} {k.SonKur})";
@@ -42,8 +61,8 @@
                   $"numara {await LogoYardimcilari.FisNumarasiDbdenAsync(kaynak, fisRef, "(verilen)", log, ct)}");
 Console.WriteLine($"HTML'siz         : {LogoYardimcilari.HtmlTemizle(args[4]) ?? "(boş)"}");
 
-// One order line per material code, numbered from 1 with quantity 1; KurTipi is null when the
-// sixth argument is absent.
+// One order line per trimmed, non-empty material code, numbered from 1 with quantity 1; KurTipi is
+// null when the sixth argument is absent.
 var belge = new SiparisBelgesi
 {
     Surum = BelgeSurumu.Gerekli(doviz), Anahtar = Guid.NewGuid().ToString(), ParaBirimi = doviz, Tarih = tarih,
